A person filling in a ticket form cannot take anything back. Choosing a destination replaces what they had typed there, choosing "Other…" empties it, and overwritten titles or descriptions are gone for good. While a form is editable, its edits and picks should be undoable and redoable, and the card should be able to ask whether either is possible. Uninterrupted typing in one field should count as one step, ending when the person leaves the form's fields or submits. Undoing must only touch the filled-in fields, never the form's phase or message, and must notify like any other change.

Every edit ends in the private Edit method, which computes a next row from the current one, compares the two, and assigns the result to draft.Row. The previous row is simply dropped at that assignment. Nothing keeps it, so no caller can bring back a value once it has been overwritten.

The destination shows this best, because a pick writes two fields at once: DestinationId becomes the picked id or null, and Destination becomes the picked name or an empty string. Suppose the person types "Ops desk" as the destination and then picks a candidate named "Billing" with id "b1". Today the row holds "Billing" and "b1". Picking "Other…" next gives an empty destination and a null id, and "Ops desk" has to be typed again.

I could remember only the last typed destination and put it back when "Other…" is chosen. That would cover this one sequence, but it would change what "Other…" means, since it is there to give an empty field for typing, and it would do nothing for a title or description wiped by mistake. A history of rows covers all of these and leaves Pick exactly as it is.

The store is the right place for that history. The view model sends its title and description through Update, its picks through Pick, and reads the row back after Changed, so a history held there would be a second copy of state the store already owns. Edit also already runs under the gate and already knows whether anything really changed, which are the two things recording needs.

Each registered form therefore gets two stacks of rows, one to go back to and one to go forward to. Undo pops from the first, pushes the current row onto the second, and restores the popped fields; Redo does the same the other way round. Any fresh edit clears the forward stack, because redoing a row from an abandoned line of edits would overwrite what the person has just entered.

The granularity needs care. The view model probably calls Update on every keystroke, so one step per call would make undo walk back letter by letter. I record a step only when typing begins in a field, and let later changes to that same field of the same form join it. Update knows which single field it was given, so it can name it; when several fields arrive together, or the change is a pick, there is no name and the change always stands as its own step.

Inferring the typed field by comparing the old and new rows would be tempting but wrong. Picking "Other…" when the id is already null changes only the Destination text, which looks just like typing. It would join the run that produced "Ops desk", and one undo would skip past that text to whatever stood there before. Passing the field name from Update avoids this.

A run also has to end somewhere. The view model calls ClearEditing when focus leaves a field, so that is a natural boundary, and coming back to the title later starts a new step. Submit ends the run as well: it clears Message when it moves the form to Submitting, which suggests a form can come back from a failed submission with a message, and typing done after that should not merge with typing done before it.

With these rules the example works out as follows. Starting from an empty destination, typing "Ops desk" leaves one step holding the empty row, and picking "Billing" adds a second holding "Ops desk" with a null id. The first Undo gives "Ops desk" and null together, the second gives the empty destination, and two Redo calls lead back to "Billing" with "b1". Restoring name and id as a pair matters, since Submit passes both on to the transport.

There is one awkward case inside a run. If the title is "Printer", the person types an extra letter and deletes it again, the run ends where it began, and its step would undo to an identical row. The card would offer an undo that visibly does nothing. So when typing returns the fields to what they were at the start of the run, I drop that step and end the run, and CanUndo then answers from the steps that remain.

The rows on the stacks also carry a phase and a message, and those must not travel back with the text. If a form has been submitted and returned to an editable state in the meantime, restoring an older row whole would revive its old phase or erase its message. Restoring copies only Title, Description, Destination and DestinationId onto the current row. For the same reason Edit records nothing when the phase itself changes, which is probably how a cancellation arrives, and both moves and both queries do nothing or answer false when the form is not editable.

Threading follows the existing pattern: stacks, the typing marker and the row are all touched under the gate, and Changed is raised after it is released. One thing to check when wiring this to the card is that its refresh after Changed does not write a different value back into the store, as that would count as a new edit and empty the redo steps. Writing back the same value is harmless, because Edit returns before recording when the row is unchanged. I set no limit on the number of steps, as each one is a run of typing or a pick and the forms belong to a single call.

Tests should pin down the "Ops desk" sequence in both directions, including the id. They should also check that several Update calls on the title undo as one step, that ClearEditing and a change of field each split the run, that picking "Other…" after typing is a separate step, that a fresh edit after Undo makes CanRedo false, and that typing back to the starting text leaves nothing to undo. A submitted form should ignore Undo and raise no Changed.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The call's ticket forms, by id. Edits, picks, submissions and cancellations come here and
 /// are told through <see cref="Changed"/>; a form that is no longer editable ignores edits, so a
-/// late keystroke cannot reopen it. Safe to call from any thread; Changed fires on the caller's.
+/// late keystroke cannot reopen it. Edits and picks can be undone and redone, a run of typing in
+/// one field at a time. Safe to call from any thread; Changed fires on the caller's.
 /// </summary>
 public sealed class TicketFormStore(ITicketFormTransport transport, Action<string> log = null)
 {
     private readonly object gate = new();
     private readonly Dictionary<string, TicketFormDraft> drafts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, EditHistory> histories = new(StringComparer.Ordinal);
     private readonly Action<string> log = log ?? (_ => { });
+    // The run of typing that further typing in the same field joins; default when there is none.
+    private (string Form, string Field) typing;
     private string editing;
 
     /// <summary>Any form changed.</summary>
@@ -22,6 +26,7 @@
         {
             if (!drafts.TryAdd(card.Id, new TicketFormDraft(card)))
                 return;
+            histories.Add(card.Id, new EditHistory(new(), new()));
         }
         log($"[ticket] form registered id={card.Id}");
         Changed?.Invoke();
@@ -44,7 +49,7 @@
             Title = title ?? row.Title,
             Description = description ?? row.Description,
             Destination = destination ?? row.Destination,
-        });
+        }, TypedField(title, description, destination));
 
     /// <summary>
     /// Picks a resolved destination by id, taking its name; null (or an id the card does not
@@ -57,6 +62,26 @@
         Edit(formId, row => row with { DestinationId = picked?.Id, Destination = picked?.Name ?? "" });
     }
 
+    /// <summary>Takes back the latest run of typing or pick while the form is editable; its phase and message stay.</summary>
+    public void Undo(string formId) => Restore(formId, undo: true);
+
+    /// <summary>Makes the latest undone step again; a new edit leaves nothing to redo.</summary>
+    public void Redo(string formId) => Restore(formId, undo: false);
+
+    /// <summary>Whether the form is editable and has a step to undo.</summary>
+    public bool CanUndo(string formId)
+    {
+        lock (gate)
+            return EditableHistory(formId)?.Past.Count > 0;
+    }
+
+    /// <summary>Whether the form is editable and has a step to redo.</summary>
+    public bool CanRedo(string formId)
+    {
+        lock (gate)
+            return EditableHistory(formId)?.Undone.Count > 0;
+    }
+
     /// <summary>Files the form when it can be submitted: it moves to Submitting and goes to the desktop.</summary>
     public void Submit(string formId)
     {
@@ -66,6 +91,8 @@
             if (!drafts.TryGetValue(formId, out var draft) || !draft.Row.CanSubmit)
                 return;
             row = draft.Row = draft.Row with { Phase = TicketFormPhase.Submitting, Message = null };
+            if (typing.Form == formId)
+                typing = default;
         }
         log($"[ticket] form submitted id={formId}");
         Changed?.Invoke();
@@ -95,6 +122,8 @@
         {
             if (editing == formId)
                 editing = null;
+            if (typing.Form == formId)
+                typing = default;
         }
     }
 
@@ -105,8 +134,69 @@
             return editing == formId;
     }
 
-    /// <summary>Applies a change to an editable form; false, and nothing told, when there is no such form, it is not editable, or nothing changed.</summary>
-    private bool Edit(string formId, Func<TicketFormRef, TicketFormRef> change)
+    /// <summary>One form's steps, latest on top: the rows to go back to, and the undone ones to go forward to.</summary>
+    private sealed record EditHistory(Stack<TicketFormRef> Past, Stack<TicketFormRef> Undone);
+
+    /// <summary>An editable form's history, otherwise null. The caller holds the gate.</summary>
+    private EditHistory EditableHistory(string formId) =>
+        drafts.TryGetValue(formId, out var draft) && TicketFormPhases.IsEditable(draft.Row.Phase)
+            ? histories.GetValueOrDefault(formId)
+            : null;
+
+    /// <summary>Moves an editable form one step back or forward; nothing is told when there is no such step.</summary>
+    private void Restore(string formId, bool undo)
+    {
+        lock (gate)
+        {
+            if (EditableHistory(formId) is not { } history)
+                return;
+            var (source, target) = undo ? (history.Past, history.Undone) : (history.Undone, history.Past);
+            if (!source.TryPop(out var fields))
+                return;
+            var draft = drafts[formId];
+            target.Push(draft.Row);
+            draft.Row = WithFields(draft.Row, fields);
+            typing = default;
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Records an edit as a new step, or as part of the run of typing it continues. The caller holds the gate.</summary>
+    private void Record(string formId, TicketFormRef before, TicketFormRef after, string typed)
+    {
+        var (past, undone) = histories[formId];
+        undone.Clear();
+        if (typed is null || typing != (formId, typed))
+        {
+            past.Push(before);
+            typing = (formId, typed);
+        }
+        else if (WithFields(after, past.Peek()) == after)
+        {
+            // Typed back to where the run began: there is nothing left to undo in it.
+            past.Pop();
+            typing = default;
+        }
+    }
+
+    /// <summary>The row with the other's filled-in fields, keeping its own phase and message.</summary>
+    private static TicketFormRef WithFields(TicketFormRef row, TicketFormRef fields) =>
+        row with { Title = fields.Title, Description = fields.Description, Destination = fields.Destination, DestinationId = fields.DestinationId };
+
+    /// <summary>The one field given; null when it is none or several.</summary>
+    private static string TypedField(string title, string description, string destination) => (title, description, destination) switch
+    {
+        (not null, null, null) => nameof(TicketFormRef.Title),
+        (null, not null, null) => nameof(TicketFormRef.Description),
+        (null, null, not null) => nameof(TicketFormRef.Destination),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Applies a change to an editable form; false, and nothing told, when there is no such form, it is not
+    /// editable, or nothing changed. A change naming the field typed in joins the run of typing there.
+    /// </summary>
+    private bool Edit(string formId, Func<TicketFormRef, TicketFormRef> change, string typed = null)
     {
         lock (gate)
         {
@@ -115,6 +205,8 @@
             var next = change(draft.Row);
             if (next == draft.Row)
                 return false;
+            if (next.Phase == draft.Row.Phase)
+                Record(formId, draft.Row, next, typed);
             draft.Row = next;
         }
         Changed?.Invoke();
